A trigger condition can be added to a BaseGameEventTrigger while the game runs, but there is no matching way to take one back. Assigning a shorter AllowTriggerConditionList and calling Refresh does not help: a condition missing from the new list keeps firing Event, and even disabling the component leaves it attached. Callers should be able to withdraw a single condition at runtime, with immediate effect and a result saying whether it was listed. Enabling, refreshing, disabling or clearing should also let go of conditions the component attached earlier that the list no longer names.

The component ties one cached delegate to the trigger lists named by a serialized list of conditions. That list is the only memory it has. OnEnable walks the list and attaches, OnDisable walks the same list and detaches, and Refresh picks one of them by the enabled flag. This holds together only while the list at detach time names everything that was named at attach time.

The comment on the AllowTriggerConditionList setter breaks that assumption openly. It says attachments are not changed on assignment and tells the caller to use Refresh to apply the new list. For conditions that are new, that works. For conditions that were dropped, nothing in the enable path looks at them: it deduplicates the list and then attaches what is there, so an earlier attachment outside the list is never visited.

Take an enabled component whose list is Press and Click, both attached. A caller assigns a list with only Click and calls Refresh. Today OnEnable sees Click, finds the delegate already present and does nothing more, so the delegate is still on the press list and Event still runs on a press. If the component is then disabled, OnDisable walks the one-element list and detaches Click, and Press stays attached even though the component is off.

There is also no direct request for removal. AddTriggerCondition exists for the other direction, but a caller who wants to withdraw Press has to rebuild the list, and as the example shows, that alone does not take effect. So I see two needs with one cause: a method that takes out a single condition, and a component that knows what it attached, independently of what the list says now.

For the second need I keep a private record, _AttachedConditionList, beside the serialized list. The two-argument _AttachEvent is the natural place to maintain it, because attaching and detaching both go through its OnAttach flag. With true it adds the condition if the record lacks it, with false it takes it out. Doing it there means no caller of _AttachEvent has to remember a second step.

An alternative is to keep no record and have OnEnable go through every value of TriggerCondition, detaching whatever is not listed. It is shorter, but it reaches further than it should. The EventDelegate property is public, so other code can put the same delegate on a trigger list this component was never told about, and a full sweep would strip it. With the record, the extra detaching touches only conditions that the component itself handled.

Another alternative is to detach inside the AllowTriggerConditionList setter. I leave that alone because its comment promises that attachments do not change on assignment, and some callers may rely on assigning first and refreshing later. It would also miss a list changed in place, since the getter hands out the list itself. Comparing the record with the list when Refresh runs covers both routes, so the setter keeps its behaviour and only its comment says more.

The comparison lives in _DetachUnlistedConditions. It walks the record and calls _AttachEvent with false for each condition that AllowTriggerConditionList does not contain. Since that call shrinks the record during the walk, the loop runs from the last index down to zero; a forward loop would skip the element that slides into the freed position. Both callers sit inside the existing check that the list is not null, so the helper needs no check of its own.

With the new lines the same example ends differently. After the first enable the record holds Press and Click. The assigned list holds Click, and Refresh reaches OnEnable, which finds Press in the record but not in the list, detaches it, and then goes over Click as before. The record is now just Click. If the caller disables the component instead of refreshing, OnDisable drops Press through the helper and Click through its loop, and the record ends empty.

I keep the loop over the listed conditions in OnDisable rather than walking the record alone. Today a listed condition is detached on disable even if the delegate got onto the trigger by some other route, and a cloned object may well be such a case: its trigger lists can probably arrive already filled while its own record starts empty. Keeping the loop preserves that. For the same reason the record notes a listed condition on attach even when the delegate was already there.

RemoveTriggerCondition returns true when the condition was listed and false otherwise. It uses RemoveAll rather than Remove because a serialized list can hold duplicates until OnEnable cleans it: with Press, Press and Click set in the inspector, taking out only the first Press would let the next enable attach it again. It then detaches that one condition directly. I avoid going through OnEnable, which would attach the remaining conditions on a component that is disabled.

Several existing calls change in a way a caller can notice, and all of it follows from the need. AddTriggerCondition goes through OnEnable, so after an assignment without Refresh it now also drops what the list left out. Clear calls OnDisable, so it lets go of those as well, while the list and Parameter stay untouched. RemoveTriggerCondition itself answers for the list only: a condition already dropped by assignment yields false and waits for the next Refresh or disable.

I know that BaseEventHandler derives from this class and seals Event, so its handlers gain the new method with no change of their own, and no existing signature moves. One thing still has to be checked: calling RemoveTriggerCondition from within Event takes the delegate off the very list that is being run. NGUI probably copes with a delegate leaving during execution, but I want that confirmed in the project's version before anyone builds a one-time trigger on it.

A test should pin down the press and click example through both exits, refresh and disable, by looking at onPress and onClick on the trigger. It should assign an empty list and refresh, expecting every attachment gone. For removal it should cover a listed condition, an unlisted one returning false, a duplicated one before the first enable, and a disabled component where nothing becomes attached. A last case should place the delegate by hand on an unlisted condition and see it survive a refresh.

@@ -1,8 +1,10 @@
 /*
  * Hooks one cached NGUI EventDelegate, which calls the subclass's Event, into the UIEventTrigger
- * lists named by the serialized condition list. OnEnable deduplicates the list and attaches the
- * delegate for each listed condition, OnDisable detaches it for each, and Refresh picks one of the
- * two by the enabled flag. Attaching checks Contains first, so repeated OnEnable or
+ * lists named by the serialized condition list. OnEnable deduplicates the list, detaches the
+ * delegate from attached conditions that have left the list and attaches it for each listed one.
+ * OnDisable detaches it for every attached or listed condition, and Refresh picks one of the two by
+ * the enabled flag. AddTriggerCondition goes through OnEnable, while RemoveTriggerCondition detaches
+ * only the condition it is given. Attaching checks Contains first, so repeated OnEnable or
  * AddTriggerCondition calls add no duplicate delegate. Adding and removing both use the one
  * delegate held by the lazy EventDelegate property, which is what lets a remove find the earlier
  * add.
@@ -48,6 +50,13 @@
 	private List<TriggerCondition> _AllowTriggerConditionList = new List<TriggerCondition>();
 
 	/// <summary>
+	/// Conditions this component has attached and not yet detached. Written only by _AttachEvent;
+	/// it can differ from the list above after that list is replaced or changed in place, which is
+	/// how conditions that have left the list are found again.
+	/// </summary>
+	private List<TriggerCondition> _AttachedConditionList = new List<TriggerCondition>();
+
+	/// <summary>
 	/// Fetches the UIEventTrigger on this object, adding one first if it is missing.
 	/// </summary>
 	public UIEventTrigger Trigger { get { return NGUITools.AddMissingComponent<UIEventTrigger>(gameObject); } }
@@ -66,7 +75,8 @@
 	{
 		get { return _AllowTriggerConditionList; }
 		// A null value is ignored, and so is any assignment while the current list is null;
-		// attachments are not changed here, so call Refresh to apply the new list.
+		// attachments are not changed here, so call Refresh to apply the new list, which also
+		// detaches the conditions that the new list leaves out.
 		set
 		{
 			if (_AllowTriggerConditionList != null && value != null)
@@ -77,11 +87,37 @@
 	#region privates
 	private void _AttachEvent(TriggerCondition condition) { _AttachEvent(condition, true); }
 	/// <summary>
+	/// Detaches the delegate from every recorded condition that the list no longer names.
+	/// Example: with Press and Click recorded and only Click listed, onPress alone is touched.
+	/// </summary>
+	private void _DetachUnlistedConditions()
+	{
+		// Runs backwards because _AttachEvent takes each detached condition out of the record.
+		for (int i = _AttachedConditionList.Count - 1; i >= 0; i--)
+		{
+			TriggerCondition condition = _AttachedConditionList[i];
+			if (AllowTriggerConditionList.Contains(condition) == false)
+				_AttachEvent(condition, false);
+		}
+	}
+	/// <summary>
 	/// With OnAttach true the delegate is added to the condition's list only if absent; with false
 	/// it is removed only if present. Example: DoubleClick with false touches onDoubleClick alone.
+	/// The record of attached conditions is kept in step either way.
 	/// </summary>
 	private void _AttachEvent(TriggerCondition condition, bool OnAttach)
 	{
+		if (OnAttach)
+		{
+			// Recorded even if the delegate is already present, so it can be detached later.
+			if (_AttachedConditionList.Contains(condition) == false)
+				_AttachedConditionList.Add(condition);
+		}
+		else
+		{
+			_AttachedConditionList.Remove(condition);
+		}
+
 		switch (condition)
 		{
 			case TriggerCondition.Click:
@@ -229,6 +265,9 @@
 			// delegate lists free of repeats.
 			CorrectTriggerConditionListParameter();
 
+			// Lets go of conditions attached earlier that have left the list since.
+			_DetachUnlistedConditions();
+
 			for (int i = 0; i < AllowTriggerConditionList.Count; i++)
 				_AttachEvent(AllowTriggerConditionList[i]);
 		}
@@ -238,6 +277,10 @@
 	{
 		if (AllowTriggerConditionList != null)
 		{
+			// The loop below reaches listed conditions only, so the ones that have left the list
+			// are detached first.
+			_DetachUnlistedConditions();
+
 			// No deduplication here, since removing twice finds nothing the second time.
 			for (int i = 0; i < AllowTriggerConditionList.Count; i++)
 				_AttachEvent(AllowTriggerConditionList[i], false);
@@ -260,12 +303,30 @@
 	}
 
 	/// <summary>
+	/// Takes one condition out of the list and detaches the delegate from it at once. Example: with
+	/// Press and Click listed, removing Press leaves Click as it is.
+	/// </summary>
+	public bool RemoveTriggerCondition(TriggerCondition triggerCondition)
+	{
+		// Returns false for a null list or a condition that is not listed. Only the given condition
+		// is detached, so a disabled component does not get the remaining ones attached.
+		if (_AllowTriggerConditionList != null && _AllowTriggerConditionList.Contains(triggerCondition) == true)
+		{
+			// The list may still hold duplicates before the first OnEnable, so all of them go.
+			_AllowTriggerConditionList.RemoveAll(item => item == triggerCondition);
+			_AttachEvent(triggerCondition, false);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 移除與重設內容
 	/// </summary>
 	public virtual void Clear()
 	{
-		// Detaches the delegate for each listed condition; the list and Parameter are left as they
-		// are.
+		// Detaches the delegate for each attached or listed condition; the list and Parameter are
+		// left as they are.
 		OnDisable();
 	}
 }
